When a status request fails, the locally built retConsStatServ reply is returned and its file is deleted at once, so this class leaves no record of its own of the failure. I want an optional setting, a folder named PastaErro, where each of these replies is also kept under a dated name that never overwrites an earlier one. The reply's dhRecbto should come from the same instant as the kept name. Unset, it should leave nothing behind, as today. Trouble with that folder must never cost the caller the reply.

GeraRetornoErro turns an exception into a retConsStatServ element that looks like a service reply. It gets the element by handing a file path to GeraXml, and once the node is in memory it calls File.Delete on that path. The node goes back to the caller, and this class retains nothing else. If a service fails several times overnight, nothing written here says when or how often.

The caller may well save the node it receives. I know that the program builds a new ClassStatusServico and immediately calls Enviar with a return argument, so something probably happens to the reply afterwards. Whether that destination is overwritten by the next request still has to be checked. Either way, a history of local failures is a different thing from the latest answer, and GeraRetornoErro is the natural place to produce it, because it is where the local reply is made.

The simplest idea is to skip the File.Delete when some flag is on. I reject it for two reasons. That file exists only to serve GeraXml and its path was chosen for a short life, so keeping it would give a temporary name a lasting role. It would also mix kept failures with whatever else lives in that location. A separate folder makes the purpose clear and leaves the temporary file's handling exactly as it is.

So the option is a folder, not a boolean: a public string property called PastaErro, null by default. One value then answers both whether to keep the replies and where. It is an instance property, since callers already create the object for the request, and an object initializer is enough to set it. I do not read it from Program.Config, because that would need a new configuration member elsewhere; whoever wants the setting in the configuration can pass it in.

The class comment currently says that the class has no fields of its own and that everything the overrides read comes from Program. The second half stays true, since PastaErro is read only when a local error reply is kept. The first half has to change, and so does the summary of GeraRetornoErro, which says only that the file is deleted and that a failure propagates. The opening comment of the file gains a sentence about the kept copy too.

The copy is written from the node, not from the file. By the time I keep it, the temporary file is already gone, and the node is exactly what the caller is about to receive. OuterXml gives that element as text, and a StreamWriter over a FileStream writes it as UTF-8, which is what an XML reader assumes when there is no declaration. Moving the temporary file instead would tie the feature to what GeraXml leaves on disk.

The name needs a date, because these files are meant to last beyond a day. I use the pattern yyyyMMdd-HHmmssfff, which also sorts by time in a directory listing. I format it with CultureInfo.InvariantCulture, because a custom date pattern otherwise follows the calendar of the current culture, and a machine with a non-Gregorian calendar would produce another year. That is the only reason for the System.Globalization import.

The name and the reply's dhRecbto should agree, otherwise matching a file to a reply becomes guesswork. Today dhRecbto reads DateTime.Now seven times in one expression, once per field and once for the offset. Usually that does no harm, but the fields can straddle a boundary. If the minute is read at 09:05:59.999 and the second just after the turn, the result says 09:05:00, almost a minute early. Taking one DateTime into momento first and using it for both purposes removes that and gives the file name its source. The text format of dhRecbto does not change.

Take a failure at 2024-03-07 09:05:02.047 with a local offset of -03:00. Under the present lines, dhRecbto is 2024-03-07T09:05:02-03:00, the temporary file is deleted and the node is returned. Under the new lines with PastaErro unset, the outcome is the same, because GuardaErro returns before touching the disk. With PastaErro set to a folder called falhas, dhRecbto and the returned node are again the same, and falhas additionally holds 20240307-090502047.xml with the element's text.

Two failures can fall in the same millisecond, for example from parallel requests. With the instant above and the first file already present, the second reply goes to 20240307-090502047-2.xml, and a third would get -3. The loop tests File.Exists, and the file is opened with FileMode.CreateNew. If another process takes the name between the test and the open, CreateNew throws instead of overwriting. In that narrow race the later copy is lost, but an earlier one is never destroyed, which is the property I care about more.

The most important rule is that keeping the copy must not harm the reply. GeraRetornoErro has no try, and its summary says that a failure there propagates to whoever called the Envia method. If a full disk or a forbidden folder could throw from there, turning the option on would make error handling worse than leaving it off. GuardaErro therefore has its own try around all the folder and file work and swallows what it catches. The price is that a wrong path produces no files and no complaint. I accept that and say so in the comment, because the only channel available here is the reply itself, and altering it to report a side problem would hide the real cause.

A few smaller cases follow from this. An empty PastaErro is treated like null, since an empty string is what an unfilled setting often looks like. A folder that does not exist yet is created by Directory.CreateDirectory, which does nothing when it is already there. If GeraXml yields no matching element, Retorno can be null; the method returns null today and still does, and GuardaErro simply has nothing to keep. A write that breaks off halfway can leave a truncated file, which I do not try to clean up.

Nothing limits how many files accumulate. A program that polls the status during a long outage will create one file per failed attempt. I leave that to whoever sets the folder: any limit chosen here would be a guess, and deleting old records automatically is a surprising default for something whose purpose is to keep them. The dated names make a clean-up by age easy.

A test should pin down four things. With PastaErro unset, a forced failure returns the node and creates nothing beyond today's behaviour. With it set to a missing folder, the folder appears and holds one file whose content equals the returned node's OuterXml, with a name whose date and time match dhRecbto to the second. Several failures in quick succession leave as many files as there were failures. With PastaErro pointing at a path that is an existing file, the reply still comes back and no exception escapes. Ordinary routing needs no new cases, since choosing a proxy does not involve the option.

@@ -5,7 +5,8 @@
  * proxy and anything else the HOM proxy. Some overrides also read Program.Modelo, where "65" picks
  * the NFCE proxy. Each call builds a fresh proxy, attaches Program.Certificado and calls
  * nfeStatusServicoNF. Exceptions are turned by GeraRetornoErro into a locally built
- * retConsStatServ node, so a failed call normally yields a node rather than an exception.
+ * retConsStatServ node, so a failed call normally yields a node rather than an exception. When
+ * PastaErro is set, a dated copy of each locally built node is also kept in that folder.
  */
 using Connect.CEHOMStatusServico;
 using Connect.CEPROStatusServico;
@@ -46,19 +47,32 @@
 using Connect.GOHOMStatusServico;
 using Connect.GOPROStatusServico;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
 namespace Connect
 {
     /// <summary>
-    /// The class has no fields of its own. Everything the overrides read comes from Program:
+    /// The only state of the class is the optional PastaErro, which is read when a local error
+    /// reply is built. Everything else the overrides read comes from Program:
     /// Config.Ambiente, Config.UF, Config.PastaXMLRetorno, Modelo and Certificado. These must be
     /// set before any Envia method runs. Each proxy reference is qualified by its namespace, so the
     /// like-named classes of a PRO/HOM pair never clash.
     /// </summary>
     class ClassStatusServico : ClassBase
     {
+        /// <summary>
+        /// Optional folder in which a copy of every locally built error reply is kept. Null or
+        /// empty, the default, keeps nothing. The folder is created when it does not exist yet.
+        /// Replies that come from a service are never copied here, not even rejections.
+        /// </summary>
+        /// <remarks>
+        /// The files are never removed by this class, so a program that polls the status during a
+        /// long outage gets one file per failed attempt.
+        /// </remarks>
+        public string PastaErro { get; set; }
+
         /// <summary>
         /// Two-way PRO/HOM choice with no Modelo test, so a request with Modelo "65" reaches the
         /// same proxy as any other model.
@@ -579,8 +593,10 @@
         /// <summary>
         /// Builds a retConsStatServ element locally so callers receive the same element name as a
         /// service reply. TRetConsStatServ.GeraXml is handed a file path, and the first
-        /// retConsStatServ element of its result is kept. The file at that path is then deleted.
+        /// retConsStatServ element of its result is kept. The file at that path is then deleted,
+        /// and GuardaErro stores a lasting copy of the element when PastaErro is set.
         /// The method has no try, so a failure here propagates to whoever called the Envia method.
+        /// The only exception is the lasting copy, whose failures GuardaErro holds back.
         /// </summary>
         private XmlNode GeraRetornoErro(string msgErro)
         {
@@ -600,7 +616,10 @@
             xmlretorno.cUF = Program.Config.UF.Substring(0, 2);
             // The timestamp is assembled field by field with zero padding, e.g.
             // 2024-03-07T09:05:02, followed by the local offset such as -03:00.
-            xmlretorno.dhRecbto = DateTime.Now.Year.ToString("D4") + "-" + DateTime.Now.Month.ToString("D2") + "-" + DateTime.Now.Day.ToString("D2") + "T" + DateTime.Now.Hour.ToString("D2") + ":" + DateTime.Now.Minute.ToString("D2") + ":" + DateTime.Now.Second.ToString("D2") + DateTime.Now.ToString("zzz");
+            // The clock is read once, so all fields belong to the same instant. GuardaErro names
+            // the kept copy after that instant too, which lets a file be matched to its reply.
+            DateTime momento = DateTime.Now;
+            xmlretorno.dhRecbto = momento.Year.ToString("D4") + "-" + momento.Month.ToString("D2") + "-" + momento.Day.ToString("D2") + "T" + momento.Hour.ToString("D2") + ":" + momento.Minute.ToString("D2") + ":" + momento.Second.ToString("D2") + momento.ToString("zzz");
             // tMed and versao are constant for every error reply, whatever endpoint failed.
             xmlretorno.tMed = "1";
             xmlretorno.versao = "4.00";
@@ -615,9 +634,53 @@
             // The kept node lives in the in-memory document, so deleting the file does not affect
             // it. File.Delete does not throw when the file is already absent.
             File.Delete(arquivoXML);
+            // The copy is written from the node, so it does not need the file deleted above.
+            GuardaErro(Retorno, momento);
             // The returned node still belongs to the document GeraXml produced. A caller that
             // wants to insert it into another document must import it first.
             return Retorno;
         }
+
+        /// <summary>
+        /// Keeps a copy of a locally built error reply in PastaErro, named after the instant given
+        /// in momento. For example, 2024-03-07 09:05:02.047 gives "20240307-090502047.xml". Does
+        /// nothing when PastaErro is not set or when there is no node to keep.
+        /// </summary>
+        private void GuardaErro(XmlNode retorno, DateTime momento)
+        {
+            if (string.IsNullOrEmpty(PastaErro) || retorno == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(PastaErro);
+
+                // The invariant culture keeps the Gregorian calendar whatever the machine uses, so
+                // the names always sort by time.
+                string nome = momento.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+                string caminho = Path.Combine(PastaErro, nome + ".xml");
+
+                // Failures within the same millisecond get "-2", "-3" and so on after the name.
+                for (int i = 2; File.Exists(caminho); i++)
+                {
+                    caminho = Path.Combine(PastaErro, nome + "-" + i.ToString(CultureInfo.InvariantCulture) + ".xml");
+                }
+
+                // CreateNew throws if the name was taken after the test above, so an earlier copy
+                // is never overwritten. StreamWriter writes UTF-8, the default encoding of XML.
+                using (StreamWriter arquivo = new StreamWriter(new FileStream(caminho, FileMode.CreateNew)))
+                {
+                    arquivo.Write(retorno.OuterXml);
+                }
+            }
+            catch (Exception)
+            {
+                // The reply matters more than its copy. A bad path, a missing permission or a full
+                // disk only means that this copy is not kept; the caller still gets the node with
+                // the original reason.
+            }
+        }
     }
 }
